An antenna port mapping identifies itself only by its own key. Mapping 0 of user 1 and mapping 0 of user 2 therefore both report "0" as their name, and code that labels or records mappings from several users cannot tell them apart without tracking the user separately. A mapping should be able to say which user it belongs to, and to give a name that includes that user, such as "1:0". If the user or the mapping has no name, the result should be just the mapping's present name. The existing name must keep its value.

Name on EvteTixEUTRADLUserAntennaPortMapping returns RepCapKey and nothing else. That key only has meaning inside one user: the user class builds its own "Apm" group of these mappings, so every user has a separate set, and the same keys probably recur in each. With RepCapKey "0" under user "1" and RepCapKey "0" under user "2", Name gives "0" both times. Anyone holding only the mapping has an ambiguous label.

The missing information is already within reach. The mapping has a Parent, and the user passes itself in when it creates the group, so Parent is probably that user once the group calls Create. I still have to check that the group hands the value over untouched. Parent is typed as IVINET.Internal.IRepCapValue, while the standard way to ask a node for its name is Ivi.Driver.IIviRepeatedCapabilityIdentification, which this class itself implements. So I can test whether the parent implements that interface too and read Name from it. The user class probably does, but I don't want to depend on it.

The obvious shortcut would be to make Name return the longer form. I reject that because Name is the member of the standard identification interface, and code that compares it with a key or uses it to select a mapping would break when "0" turned into "1:0". So Name keeps returning RepCapKey, and two read-only properties sit beside it: UserName for the owner alone and QualifiedName for the combined form. The comment on Name should also say that it is unique only within one user, since that is the trap, and point to the alternative.

Both values have to be worked out on each read. Create receives only a parent and a core, so the key is not known at construction and must arrive later through the RepCapKey setter. Parent has a public setter as well. A string built in the constructor would lack the mapping's key, and one stored at first read could go stale. The work is a type test and a short concatenation, so there is nothing worth storing.

The edge cases are missing parts. If Parent is null, or does not implement the identification interface, or reports a null name, UserName gives an empty string. QualifiedName adds the separator only when both parts have text; otherwise it returns Name exactly as it stands. With user "1" and key "0" it gives "1:0", and with user "2" it gives "2:0", where Name gives "0" in both cases. With no identifiable parent and key "0" it gives "0", not ":0". With user "1" and an empty key it gives the empty string rather than "1:", which would look like a real but truncated name. A null key gives null, the same as Name.

I choose a colon as separator because it is the usual mark between levels of nested repeated capabilities, and I keep it in one private constant. The result is a label for callers, not an instrument address, and the comment should say so, because it carries only the two names and none of the node words an address would need. The properties are public on the class. Code that holds a mapping through IEvteTixEUTRADLUserAntennaPortMapping has to cast to reach them, and extending that interface is a separate decision, as it would affect any other implementer.

A test should pin down two mappings with the same key under different parents: equal Name, different QualifiedName. It should also cover a null parent, a parent without the identification interface, an empty key, and a change to RepCapKey after the first read, which must show up in the next one. Create keeps its (parent, core) signature, so the group that uses it as a delegate is unaffected; only its comment gains a note that the parent supplies the user part.

@@ -6,6 +6,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixEUTRADLUserAntennaPortMapping : IEvteTixEUTRADLUserAntennaPortMapping , IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Separates the user part from the mapping part in <see cref="QualifiedName"/>.
+        /// </summary>
+        private const string QualifiedNameSeparator = ":";
+        
         /// <summary>
         /// Gets the set of repeated capability hierarchy nodes that are represented by the repeated capability instances.
         /// </summary>
@@ -21,7 +26,8 @@
         public string RepCapKey { get; set; }
         
         /// <summary>
-        /// Gets the parent repeated capability instance.
+        /// Gets the parent repeated capability instance. For this class it is the user that the mapping belongs to;
+        /// <see cref="UserName"/> is read from it.
         /// </summary>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         
@@ -33,10 +39,41 @@
         
         /// <summary>
         /// Gets the repeated capability name, specified by the user.
+        /// It is unique only among the mappings of one parent; use <see cref="QualifiedName"/> to tell mappings of different parents apart.
         /// </summary>
         public string Name
         {
         	get { return RepCapKey; }
+        }
+        
+        /// <summary>
+        /// Gets the name of the user that this mapping belongs to, or an empty string when the parent has no name.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                var user = Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+                return user?.Name ?? string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the name of this mapping preceded by the name of its user, e.g. "1:0" for mapping 0 of user 1.
+        /// When either part is missing, the value is the same as <see cref="Name"/>. This is a label, not an instrument address.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                // RepCapKey and Parent can both be set after construction, so the value is built on each read.
+                string user = UserName;
+                if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                return user + QualifiedNameSeparator + Name;
+            }
         }
         
         /// <summary>
@@ -59,7 +96,7 @@
         internal static IEvteTixEUTRADLUserAntennaPortMapping Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             // Factory delegate used by the user's "Apm" RepCapGroup. It must keep the (parent,
-            // core) signature.
+            // core) signature. The parent also supplies the user part of QualifiedName.
             return new EvteTixEUTRADLUserAntennaPortMapping(parent, core);
         }
     }
